The clip folder setting gives no hint of how much room the chosen drive has left, so a user can point recordings at a nearly full disk without noticing. Show the free space for the typed or picked folder, and keep it current as the folder changes.

In ShowSettings the clip folder row ends with the browse button in its column, and the page goes straight on to the checkbox for enabling replay when the app opens. Nothing between them says anything about the drive behind the folder. For a recorder that matters, because a folder can be perfectly valid and still sit on a disk with almost no room left.

I put a small muted line under the row and refresh it from the folder box's TextChanged. That one event covers typing, and also the browse button, which probably just assigns the box's text. A tooltip would be quieter, but a nearly full drive is something the user should see without hovering. The wording comes from a static helper placed beside ResolutionName, since it too turns a value into a label. It asks DriveInfo for AvailableFreeSpace, not the total free space, because only the former respects a user's quota.

The box passes through half-typed states, so the helper must never throw into the event. A path that is not fully qualified returns "Free space unknown" at once; without that check DriveInfo would accept a lone "C" as a drive letter. A network share path makes DriveInfo raise ArgumentException, and a missing or unready drive raises an IOException, so both end in the same text. The query runs on each text change, which is cheap for a local disk but could pause on a mapped drive that is offline; I accept that for a settings page. The line is information only and blocks nothing.

With D:\Clips on a drive that has 128849018880 bytes available, the page shows nothing about space today; afterwards it reads "120.0 GB free on D:\", with the decimal separator of the user's culture. Typing just Clips gives "Free space unknown". A test should pin down that fallback for a relative path and a share path, plus the drive name for a real local folder. Several automated checks open this page through ShowSettings, and I still have to confirm that the later layout step keeps the new line under the folder row.

@@ -73,6 +73,10 @@
         browse.FontSize = 16;
         Grid.SetColumn(browse, 2);
         row.Children.Add(browse);
+        // Typing and Browse both go through the text box, so one handler keeps the line current.
+        var folderSpace = Text(ClipFolderSpaceLabel(folder.Text), 13, true);
+        folder.TextChanged += (_, _) => folderSpace.Text = ClipFolderSpaceLabel(folder.Text);
+        Body.Children.Add(folderSpace);
         var auto = new CheckBox { Content = "Enable replay when Lanraro opens", IsChecked = preferences.AutoBuffer };
         Body.Children.Add(auto);
         var startup = new CheckBox { Content = "Start with Windows", IsChecked = preferences.StartWithWindows };
@@ -209,6 +213,23 @@
     /// "1080p".
     /// </summary>
     private static string ResolutionName(int value) => value == 2160 ? "4K" : value == 0 ? "Native" : $"{value}p";
+    /// <summary>
+    /// Free space on the drive that holds a folder, e.g. "120.5 GB free on D:\". A half-typed path,
+    /// a network share path or a drive that cannot be read gives "Free space unknown".
+    /// </summary>
+    private static string ClipFolderSpaceLabel(string folder)
+    {
+        if (!System.IO.Path.IsPathFullyQualified(folder)) return "Free space unknown";
+        try
+        {
+            var drive = new System.IO.DriveInfo(folder);
+            return $"{drive.AvailableFreeSpace / 1073741824.0:0.0} GB free on {drive.Name}";
+        }
+        catch (Exception ex) when (ex is ArgumentException or System.IO.IOException or UnauthorizedAccessException)
+        {
+            return "Free space unknown";
+        }
+    }
     private void SetStartup(bool enable)
     {
         // In test mode the registry is never touched.
